When databases are loaded from a query, every row the query returns becomes a database. This is a problem when the query text cannot take a condition, for example a stored procedure that lists offline databases next to online ones and marks them in a status column.

Let the user name a column of the result and the text it must hold, so that only matching rows are loaded. Letter case and trailing blanks should not matter, and a NULL in that column should not match. If the column or the text is not set, all rows must load as they do today.

The header comment describes the division of work: `Init` executes the query and resolves the name column, `NextRecord` advances the reader, and `CalcDatabaseName` reads the current row. `NextRecord` is a single `return Datareader.Read() ;`, so its answer depends only on whether the reader has another row. Nothing between the query and the list of databases can reject a row, so the SQL text is the only place where a user can narrow the result.

That is enough for a plain SELECT, where a WHERE clause does the job. It is not enough when `Query` calls a stored procedure or a server command with a fixed result, because the caller cannot add a condition there. Such results often carry a status or access column, which is exactly the information needed to decide, and at present it goes unused.

The natural place for the decision is `NextRecord`. The inherited `LoadDatabases` drives the loop, and it most likely asks for a record and then has a name calculated for it. If `NextRecord` only stops on acceptable rows, the loop never learns about the others. Rejecting a row later, in `CalcDatabaseName`, would be worse: that method fills in a name it has been given, and its `void` signature offers no way to say that the row should not count. I would risk databases with empty names.

I add two string properties, `RowFilterFieldName` and `RowFilterValue`, next to `Query`. A column name plus a text is less flexible than a callback, but it can be set in the same way as the query itself and covers the usual status column. The filter applies only when the field name is neither null nor empty and the value is not null. A half-configured filter therefore loads everything instead of silently producing an empty list. An empty, non-null value is still a legitimate setting and matches rows whose column holds an empty text.

The column position is resolved in `Init`, after the name column has been dealt with, and kept in `fRowFilterField`. This needs one lookup per load instead of one per row. The `else` branch matters as much as the lookup: if the same object is loaded once with a filter and again after the filter is cleared, the ordinal has to go back to -1, otherwise the second load would still test the old column. The field also starts at -1, so the filter is off before `Init` has run.

Take a result with the columns `name` and `state_desc` and the rows `Sales`/`ONLINE`, `Archive`/`OFFLINE` and `Stock`/`ONLINE`. Today `NextRecord` returns true three times and then false, so `Archive` is loaded along with the others. With `RowFilterFieldName` set to `state_desc` and `RowFilterValue` set to `online`, the first call stops on `Sales`, the second reads past `Archive` and stops on `Stock`, and the third returns false. With neither property set, `IsRowAccepted` returns true at once, so each call reads exactly one row, as it does now.

The comparison works on text because the column can have any type. A bit column that the provider delivers as a boolean converts to `True`, and a user will just as naturally type `true`, so I compare with `OrdinalIgnoreCase`. I convert with the invariant culture, so that a decimal 1.5 is always `1.5` and does not turn into `1,5` on some machines. Fixed-length character columns can come back padded with blanks, so `ONLINE` followed by four spaces has to equal `ONLINE`. I trim the end of both sides, which also forgives a trailing blank in the configured value.

NULL needs its own rule. `Convert.ToString` turns `DBNull` into an empty string, so without a check a NULL status would match an empty `RowFilterValue`. I test `IsDBNull` first and reject the row, which keeps an unknown status apart from an empty one and agrees with how SQL treats NULL in a comparison.

A misspelled column name makes `GetOrdinal` throw from `Init`, and I leave it that way. Ignoring the error would load precisely the databases that the user wanted to keep out. Whether the reader gets closed after such an exception depends on the inherited load code, and that still has to be checked. One more point to check is a provider that opens its reader for strictly sequential access, because the filter column is read before the name and may stand to its right.

A test with an in-memory reader should pin down the three-row example, a rejected row in last position, a result in which no row matches, a NULL status against an empty value, and a padded status. It should also load twice with the same object, clearing the filter in between, and confirm that all rows come back. The header comment needs an update too, since it says that `NextRecord` merely advances the reader.

@@ -1,6 +1,7 @@
 /*
  * Reads database names from the rows of a SQL query, run through the context's metadata provider.
- * Init executes the query and resolves the name column, and NextRecord advances the reader.
+ * Init executes the query and resolves the name column and the optional row filter column.
+ * NextRecord advances the reader to the next row that passes the row filter.
  * CalcDatabaseName reads the current row, and Close closes the reader, all as driven by the
  * inherited LoadDatabases.
  */
@@ -17,6 +18,9 @@
 	{
 		private IDataReader fDatareader ;
 		protected String fQuery ;
+		private int fRowFilterField = -1 ;
+		protected String fRowFilterFieldName ;
+		protected String fRowFilterValue ;
 
 		public IDataReader Datareader
 		{
@@ -35,6 +39,38 @@
 			set
 			{
 				fQuery = value ;
+			}
+		}
+
+		/// <summary>
+		/// Name of the result column that decides whether a row is loaded. All rows are loaded
+		/// while this is empty or RowFilterValue is null.
+		/// </summary>
+		public String RowFilterFieldName
+		{
+			get
+			{
+				return fRowFilterFieldName ;
+			}
+			set
+			{
+				fRowFilterFieldName = value ;
+			}
+		}
+
+		/// <summary>
+		/// Text that the RowFilterFieldName column must hold. Letter case and trailing blanks are
+		/// ignored, and a NULL in the column never matches.
+		/// </summary>
+		public String RowFilterValue
+		{
+			get
+			{
+				return fRowFilterValue ;
+			}
+			set
+			{
+				fRowFilterValue = value ;
 			}
 		}
 
@@ -98,6 +134,15 @@
 			{
 				NameField = -1 ;
 			}
+
+			if(RowFilterFieldName != null && RowFilterFieldName != "" && RowFilterValue != null)
+			{
+				fRowFilterField = Datareader.GetOrdinal(RowFilterFieldName) ;
+			}
+			else
+			{
+				fRowFilterField = -1 ;
+			}
 		}
 
 		protected override void CalcDatabaseName(SQLQualifiedName name)
@@ -110,9 +155,31 @@
 			}
 		}
 
+		private bool IsRowAccepted()
+		{
+			if(fRowFilterField == -1)
+			{
+				return true ;
+			}
+			if(Datareader.IsDBNull(fRowFilterField))
+			{
+				return false ;
+			}
+			// Fixed-length character columns can be padded with blanks.
+			String text = System.Convert.ToString(Datareader.GetValue(fRowFilterField), System.Globalization.CultureInfo.InvariantCulture) ;
+			return String.Equals(text.TrimEnd(), RowFilterValue.TrimEnd(), StringComparison.OrdinalIgnoreCase) ;
+		}
+
 		protected override bool NextRecord()
 		{
-			return Datareader.Read() ;
+			while(Datareader.Read())
+			{
+				if(IsRowAccepted())
+				{
+					return true ;
+				}
+			}
+			return false ;
 		}
 
 		protected override void Close()
